The probe settings say how many wells a layout has and how many rows and columns each well covers, but not which electrodes belong to which well. Any code that needs this has to work it out from the raw sizes, and dividing by the targets per well gives wrong answers.

For the one, four and eight well layouts, I want to go from an electrode to its row, column, well and position in the well, and back. Wells and positions count left to right, then down, like the electrodes. Numbers off the probe must be refused. Existing constants and enum values stay unchanged.

The Probe group describes an eight by eight grid of electrodes, and the comment on NumElectrodes gives the rule for a single electrode: row e / 8, column e % 8. Each well layout then adds its own sizes. FourWell has RowsPerWell of NumRows/2 and ColsPerWell of NumCols/2, EightWell has NumRows/4 and NumCols/2, and OneWell takes the whole grid. The Wells enums name the wells from zero upwards. Nothing connects the two sides: no member says that a given electrode lies in a given well.

The awkward part is that the sizes invite a wrong shortcut. StimTargetsPerWell is NumElectrodes/NumWells, so it looks natural to divide an electrode number by it and read off the well. That only works when a well is a contiguous run of electrode numbers. The numbering runs along whole rows of the probe, and in the four and eight well layouts a row crosses two wells, so the run breaks in the middle of every row.

Electrode 4 shows it plainly. In FourWell, 4 / 16 is 0, which suggests well1, yet electrode 4 is in column 4 and each well is only four columns wide, so it belongs to the well on the right. Electrode 36 fails too: 36 / 16 is 2, which suggests well3, while it sits at row 4, column 4, the first corner of the bottom right well. In EightWell, 36 / 8 is 4, suggesting well5, when the electrode is in the right hand half of its row.

The rule that works goes through row and column. The well's place down the probe is the electrode's row divided by RowsPerWell, its place across is the column divided by ColsPerWell, and the well index is the first times the number of wells across, plus the second. For electrode 36 in FourWell that is 1 * 2 + 1 = 3, which is well4. In EightWell it is 2 * 2 + 1 = 5, which is well6. The remainders of the same divisions give the position inside the well, which is 0 in both cases.

Electrode 27 is a useful second example because the existing comment already places it at row 3, column 3. In FourWell it comes out as well1, position 3 * 4 + 3 = 15, the last place in that well. In EightWell the row gives 3 / 2 = 1, so the well index is 1 * 2 + 0 = 2, which is well3, and the position is 1 * 4 + 3 = 7, again the last place. In OneWell the position is simply 27. Today a caller gets none of these answers directly and has to derive each one.

I considered writing out literal tables, one array of wells per layout. They are easy to read, but they would repeat what RowsPerWell and ColsPerWell already state, and two descriptions of the same shape can drift apart. Arithmetic on the constants keeps one source. A table of public arrays could also be altered by any caller, since array elements stay writable. I keep the readable picture as a comment beside the electrode grid, showing the well number at each position for the four and eight well layouts.

The arithmetic itself lives once, in private helpers on Probe that take the rows and columns per well. Each layout has thin methods that pass its own sizes and its own Wells type. I could instead expose one public method taking a layout number, but then the result would be a bare int and a caller could mix an EightWell answer into FourWell code. Returning each layout's own enum lets the compiler catch that mix. The price is some repetition across the three layouts, four short methods in each, and I think that is fair for the type safety.

The public surface is therefore RowOf, ColOf and ElectrodeAt on Probe, and WellOf, TargetOf, ElectrodeOf and ElectrodesIn on each layout. I use the word target for the position inside a well because StimTargetsPerWell already counts exactly those positions. I also give each layout WellsAcross and WellsDown, so the arrangement of the wells is stated and not only implied by the sizes. For EightWell they come to 2 and 4, which matters because a block of eight could just as easily be pictured as four across and two down.

Numbers off the probe need a clear refusal. Without a check, electrode 64 would give row 8, which does not exist, and electrode -1 would give row 0 and column -1, because integer division in C# truncates towards zero. Those values would then flow into the well arithmetic and could come back as a plausible well. I check every incoming index and throw ArgumentOutOfRangeException with the parameter name, the value and the permitted range. For electrode 64 the message says it must be from 0 to 63.

The enums need the same care. A C# enum variable can hold a number with no name, so a cast such as (Wells)4 in FourWell compiles. ElectrodeOf checks the well index against the number of wells across times the number down, and ElectrodesIn goes through the same helper for every entry, so both refuse it. The target is checked against rows times columns per well: 15 is the last valid one in FourWell and 7 in EightWell.

ElectrodesIn builds a new array on each call, in target order. For well2 of FourWell it gives 4 to 7, then 12 to 15, 20 to 23 and 28 to 31. A caller may sort or change its copy without affecting anyone else. The arrays hold at most 64 entries, so I see no reason to keep a shared one.

One assumption still has to be checked. The enums only say well1, well2 and so on, and these lines do not state where each one lies on the probe. I count left to right and then down, the same direction as the electrode numbers, which is probably what the rest of the program draws. If a physical probe is labelled by columns instead, the only code to correct is the shared arithmetic, along with the comments that describe the order, since the layouts' methods contain no ordering of their own.

Compatibility is simple here. Every existing constant keeps its name and value, and the enums keep their members, so code that reads NumWells or casts a well number is unaffected. The opening comment does need mending, because it says that no member has behaviour, and that stops being true once the lookups exist. I name System.ArgumentOutOfRangeException in full, which means nothing has to be imported.

A test should cover the whole probe, which is only 64 electrodes. For each layout, ElectrodeOf(WellOf(e), TargetOf(e)) must return e, and the ElectrodesIn lists together must hold every electrode exactly once. Round trips alone would accept a consistent but wrong order, so I would also pin fixed answers: electrode 4 in well2 of FourWell, and electrode 36 in well4 of FourWell and well6 of EightWell. WellsAcross times WellsDown should equal NumWells everywhere, and -1, 64, an unnamed well and a target one past the end should each throw.

@@ -2,9 +2,10 @@
  * Holds the application's fixed numbers and lookup tables, grouped into nested abstract classes so
  * they are read as Magic.Group.Name and not instantiated. The groups cover warning tones, display
  * colours and cluster letters, cluster label codes, analog and digital I/O limits, per-amplifier
- * sampling, gain and stimulation limits, and probe electrode and well geometry. No member has
- * behaviour. The probe figures and the Amadeus volts-per-microamp factor are computed from other
- * constants at compile time.
+ * sampling, gain and stimulation limits, and probe electrode and well geometry. The only members
+ * with behaviour are the Probe lookups, which turn an electrode number into its row, column, well
+ * and place in the well, and back. The probe figures and the Amadeus volts-per-microamp factor are
+ * computed from other constants at compile time.
  */
 namespace ZenbeLor.Mobius.Logic
 {
@@ -197,6 +198,13 @@
 		}
 
 		//---------------------------------------------------
+        /// <summary>
+        /// One 8 by 8 electrode grid, divided into wells in three ways. Each layout has the same
+        /// lookups: WellOf and TargetOf lead from an electrode to its well and its place in that
+        /// well, ElectrodeOf and ElectrodesIn lead back. Wells and targets are zero-based and run
+        /// left to right, then down, like the electrodes. A number that is off the probe throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
         public abstract class Probe {
             public const int NumRows = 8;
             public const int NumCols = 8;
@@ -205,6 +213,32 @@
             /// sits at row e / 8 and column e % 8; electrode 27 is row 3, column 3.
             /// </summary>
             public const int NumElectrodes = NumRows * NumCols;
+
+            /// <summary>
+            /// Zero-based row of an electrode, counted from the top; electrode 36 is in row 4.
+            /// </summary>
+            public static int RowOf(int electrode) {
+                CheckIndex(electrode, NumElectrodes, "electrode");
+                return electrode / NumCols;
+            }
+
+            /// <summary>
+            /// Zero-based column of an electrode, counted from the left; electrode 36 is in
+            /// column 4.
+            /// </summary>
+            public static int ColOf(int electrode) {
+                CheckIndex(electrode, NumElectrodes, "electrode");
+                return electrode % NumCols;
+            }
+
+            /// <summary>
+            /// The inverse of RowOf and ColOf.
+            /// </summary>
+            public static int ElectrodeAt(int row, int col) {
+                CheckIndex(row, NumRows, "row");
+                CheckIndex(col, NumCols, "col");
+                return row * NumCols + col;
+            }
             
             public abstract class OneWell {
                 public const int NumWells = 1;
@@ -214,10 +248,28 @@
                 public const int StimTargetsPerWell = NumElectrodes/NumWells;
                 public const int RowsPerWell = NumRows;
                 public const int ColsPerWell = NumCols;
+                public const int WellsAcross = NumCols/ColsPerWell;
+                public const int WellsDown = NumRows/RowsPerWell;
                 /// <summary>
                 /// Wells are zero-based, so well number n has enum value n - 1.
                 /// </summary>
                 public enum Wells {well1=0};
+
+                /// <summary>
+                /// Always well1 here, and the target equals the electrode number.
+                /// </summary>
+                public static Wells WellOf(int electrode) {
+                    return (Wells)WellIndexOf(electrode, RowsPerWell, ColsPerWell);
+                }
+                public static int TargetOf(int electrode) {
+                    return TargetIndexOf(electrode, RowsPerWell, ColsPerWell);
+                }
+                public static int ElectrodeOf(Wells well, int target) {
+                    return ElectrodeInWell((int)well, target, RowsPerWell, ColsPerWell);
+                }
+                public static int[] ElectrodesIn(Wells well) {
+                    return AllElectrodesInWell((int)well, RowsPerWell, ColsPerWell);
+                }
              }
 
             public abstract class FourWell {
@@ -228,7 +280,29 @@
                 public const int StimTargetsPerWell = NumElectrodes/NumWells;
                 public const int RowsPerWell = NumRows/2; // this is also the # of cols because well are square
                 public const int ColsPerWell = NumCols/2;
+                /// <summary>
+                /// Two wells across and two down, so well2 is to the right of well1.
+                /// </summary>
+                public const int WellsAcross = NumCols/ColsPerWell;
+                public const int WellsDown = NumRows/RowsPerWell;
                 public enum Wells { well1=0, well2, well3, well4};
+
+                /// <summary>
+                /// Electrode 36 is target 0 of well4. Dividing by StimTargetsPerWell does not give
+                /// the well, because each row of electrodes crosses two wells.
+                /// </summary>
+                public static Wells WellOf(int electrode) {
+                    return (Wells)WellIndexOf(electrode, RowsPerWell, ColsPerWell);
+                }
+                public static int TargetOf(int electrode) {
+                    return TargetIndexOf(electrode, RowsPerWell, ColsPerWell);
+                }
+                public static int ElectrodeOf(Wells well, int target) {
+                    return ElectrodeInWell((int)well, target, RowsPerWell, ColsPerWell);
+                }
+                public static int[] ElectrodesIn(Wells well) {
+                    return AllElectrodesInWell((int)well, RowsPerWell, ColsPerWell);
+                }
             }
             public abstract class EightWell {
                 public const int NumWells = 8;
@@ -239,8 +313,78 @@
                 public const int StimTargetsPerWell = NumElectrodes/NumWells;
                 public const int RowsPerWell = NumRows/4;
                 public const int ColsPerWell = NumCols/2;
+                /// <summary>
+                /// Two wells across and four down, so well3 is below well1.
+                /// </summary>
+                public const int WellsAcross = NumCols/ColsPerWell;
+                public const int WellsDown = NumRows/RowsPerWell;
                 public enum Wells { well1=0, well2, well3, well4, well5, well6, well7, well8};
-            }
+
+                /// <summary>
+                /// Electrode 36 is target 0 of well6, and electrode 27 is target 7 of well3.
+                /// </summary>
+                public static Wells WellOf(int electrode) {
+                    return (Wells)WellIndexOf(electrode, RowsPerWell, ColsPerWell);
+                }
+                public static int TargetOf(int electrode) {
+                    return TargetIndexOf(electrode, RowsPerWell, ColsPerWell);
+                }
+                public static int ElectrodeOf(Wells well, int target) {
+                    return ElectrodeInWell((int)well, target, RowsPerWell, ColsPerWell);
+                }
+                public static int[] ElectrodesIn(Wells well) {
+                    return AllElectrodesInWell((int)well, RowsPerWell, ColsPerWell);
+                }
+            }
+
+            // Shared arithmetic behind the lookups of the three layouts.
+            private static void CheckIndex(int value, int count, string name) {
+                if (value < 0 || value >= count) {
+                    throw new System.ArgumentOutOfRangeException(name, value,
+                        "Must be from 0 to " + (count - 1) + ".");
+                }
+            }
+
+            private static int WellIndexOf(int electrode, int rowsPerWell, int colsPerWell) {
+                int wellsAcross = NumCols / colsPerWell;
+                return (RowOf(electrode) / rowsPerWell) * wellsAcross + ColOf(electrode) / colsPerWell;
+            }
+
+            private static int TargetIndexOf(int electrode, int rowsPerWell, int colsPerWell) {
+                return (RowOf(electrode) % rowsPerWell) * colsPerWell + ColOf(electrode) % colsPerWell;
+            }
+
+            private static int ElectrodeInWell(int well, int target, int rowsPerWell, int colsPerWell) {
+                int wellsAcross = NumCols / colsPerWell;
+                int wellsDown = NumRows / rowsPerWell;
+                CheckIndex(well, wellsAcross * wellsDown, "well");
+                CheckIndex(target, rowsPerWell * colsPerWell, "target");
+                int row = (well / wellsAcross) * rowsPerWell + target / colsPerWell;
+                int col = (well % wellsAcross) * colsPerWell + target % colsPerWell;
+                return ElectrodeAt(row, col);
+            }
+
+            // Builds a new array on every call, in target order, so a caller may change its copy.
+            private static int[] AllElectrodesInWell(int well, int rowsPerWell, int colsPerWell) {
+                int[] electrodes = new int[rowsPerWell * colsPerWell];
+                for (int target = 0; target < electrodes.Length; target++) {
+                    electrodes[target] = ElectrodeInWell(well, target, rowsPerWell, colsPerWell);
+                }
+                return electrodes;
+            }
+
+            // Well number at each electrode position:
+            /*
+                FourWell            EightWell
+                1 1 1 1 2 2 2 2     1 1 1 1 2 2 2 2
+                1 1 1 1 2 2 2 2     1 1 1 1 2 2 2 2
+                1 1 1 1 2 2 2 2     3 3 3 3 4 4 4 4
+                1 1 1 1 2 2 2 2     3 3 3 3 4 4 4 4
+                3 3 3 3 4 4 4 4     5 5 5 5 6 6 6 6
+                3 3 3 3 4 4 4 4     5 5 5 5 6 6 6 6
+                3 3 3 3 4 4 4 4     7 7 7 7 8 8 8 8
+                3 3 3 3 4 4 4 4     7 7 7 7 8 8 8 8
+            */
 
             // Electrode numbering:
             /*
